The meter OCR call and the token call each set up their own client against the configured base Url with the same boilerplate. That makes it easy for the two to drift apart. Both should go through one shared path while keeping requests and results exactly as they are.

Today GetOcrMeterAsync and GetAccessTokenAsync each start with the same two lines. They create a RestClientOptions from Url and wrap it in a RestClient held by a using declaration. Each then calls client.ExecuteAsync with its own DTO type. The only real differences between the two are the request (path, method, parameters) and the DTO the reply is read into. If the client setup ever needs to change, for example to add a timeout or a base option, it has to be changed in both places. Forgetting one would give the two Baidubce calls quietly different behaviour.

I want a single private generic helper that takes a prepared RestRequest and returns the typed RestResponse<T>. It builds the options and the client, executes the request, and disposes the client. It has to await inside the using scope rather than return the task directly, or the client would be disposed while the request is still in flight. I am not sharing one client across calls or caching it in a field. That would change lifetime and threading behaviour for a transient service, and it is a separate decision from removing the duplication. The caller still builds its own RestRequest, because the parameters are specific to each endpoint.

Nothing observable changes. An OCR call for a given image still makes two HTTP requests. The first is a GET to /oauth/2.0/token with the credentials. The second is a POST to /rest/2.0/ocr/v1/meter with the Base64 image, and each still gets a fresh client. When the token reply does not deserialize, "" is still passed on as the token. An OCR reply whose first block is "01234" still yields "01234". An empty words_result still yields "". The logging in each method stays where it is, since it reads the returned response the same way. The header comment says both calls build their own RestClient, so it needs rewording to say they share one helper. A test could stub the endpoint and check that both paths hit the configured base Url, with the same query and body fields as before.

@@ -2,7 +2,8 @@
  * Sends a meter photo to a remote OCR service and returns the text of the first recognized block.
  * GetOcrMeterAsync first calls GetAccessTokenAsync to get a token through the client-credentials
  * grant. It then posts the Base64 image as form fields, with the token in the query string. Both
- * calls build their own RestClient against the same base Url, which is read once at construction.
+ * calls go through one helper that builds a fresh RestClient against the same base Url, which is
+ * read once at construction.
  * When no usable result comes back, an empty string is returned.
  */
 using Zalvotia.Ics.MeterReader.Baidubce.Dtos;
@@ -36,8 +37,6 @@
         /// </summary>
         public async Task<string> GetOcrMeterAsync(byte[] imageData)
         {
-            var options = new RestClientOptions(Url);
-            using var client = new RestClient(options);
             var request = new RestRequest("/rest/2.0/ocr/v1/meter", Method.Post);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddHeader("Accept", "application/json");
@@ -50,7 +49,7 @@
                 request.AddParameter("probability", "false");
                 request.AddParameter("poly_location", "false");
             }
-            var response = await client.ExecuteAsync<BaidubceWordResultDto>(request);
+            var response = await ExecuteRequestAsync<BaidubceWordResultDto>(request);
             // The raw body is logged before any checks, so a reply that failed to deserialize can
             // still be inspected.
             Logger.LogInformation(response.Content);
@@ -74,15 +73,13 @@
         /// </summary>
         protected async Task<string> GetAccessTokenAsync()
         {
-            var options = new RestClientOptions(Url);
-            using var client = new RestClient(options);
             var request = new RestRequest("/oauth/2.0/token");
             {
                 request.AddParameter("grant_type", "client_credentials");
                 request.AddParameter("client_id", API_KEY);
                 request.AddParameter("client_secret", SECRET_KEY);
             }
-            var response = await client.ExecuteAsync<BaidubceTokenResultDto>(request);
+            var response = await ExecuteRequestAsync<BaidubceTokenResultDto>(request);
             // Only the status code is logged here, unlike the OCR reply.
             Logger.LogInformation("Token request status: {StatusCode}", response.StatusCode);
             if (response.Data == null)
@@ -92,6 +89,17 @@
             return response.Data.access_token;
         }
 
+        /// <summary>
+        /// Runs a prepared request against the configured base Url on a fresh client, which is
+        /// disposed once the reply has been read.
+        /// </summary>
+        private async Task<RestResponse<T>> ExecuteRequestAsync<T>(RestRequest request)
+        {
+            var options = new RestClientOptions(Url);
+            using var client = new RestClient(options);
+            return await client.ExecuteAsync<T>(request);
+        }
+
         #endregion
     }
 }
